Barcode editing on a stock row needs a proper way out. Once editing has begun, it ends only when a different barcode is assigned: confirming the barcode already stored leaves the row in edit mode, and there is no action for backing out. When an entered barcode fails validation, the old one simply returns, with no sign that anything was refused. Users should be able to abandon an edit without touching the stored barcode, confirming an unchanged barcode should finish the edit, and the row should expose the refused text until it is no longer relevant.

The barcode edit on a row is driven by one flag, `IsGTINEditing`. `EditGTINCommand` turns it on, and the `GTIN` setter turns it off. The header comment says that assigning `GTIN` clears the flag, but this is only partly true: the setter first compares the incoming text with the stored barcode and returns when they match, and the line that clears the flag comes after that return. So the most harmless outcome of an edit, looking at the barcode and confirming it as it is, is the one that never ends it.

Take a row whose stored barcode is "2000000000015". The user starts editing, so the flag is true, and the view assigns "2000000000015" back. Under the present lines the comparison succeeds, the setter returns, and the flag is still true. To leave edit mode through the barcode itself, the user has to assign something different, which is a poor thing to ask of somebody who has decided to change nothing.

The second gap is in the refused case. Suppose the same user assigns "ABC" in admin mode, and the GTIN helper refuses it, as it presumably does for letters. The flag goes off, the block that stores and saves is skipped, and the change notification for `GTIN` makes the view reread "2000000000015". The data is right, but the row has no state that tells this apart from an edit that never happened. The view cannot explain the refusal because the model forgets it at once.

Both gaps belong to the same flow, so I treat them together: every edit should have a clear ending, and the row should know which ending it was. For the first gap I move the clearing of `IsGTINEditing` to the top of the setter, ahead of the comparison. Confirming "2000000000015" then turns the flag off and returns without a save. Assigning a different value clears the flag before the admin check, as it does now, so a non-admin assignment still leaves edit mode and still gets the `NotSupportedException`.

Backing out needs its own command, since a view should not have to imitate it by assigning the old barcode. I add `CancelEditGTINCommand` beside the existing commands. It could be left always enabled, because clearing a flag that is already off does nothing, but a cancel button that looks usable when there is nothing to cancel is misleading. So it can run only while `IsGTINEditing` is true. This form of `RelayCommand` may need to be told when that answer changes, so the `IsGTINEditing` setter calls `RaiseCanExecuteChanged` each time the flag really changes. That is also why the field is typed as `RelayCommand` while the public property stays an `ICommand`.

The order inside the cancel method matters. The view may hold text that has been typed but not yet assigned. If the flag went off first, the edit field would probably close, lose focus and push that text into the `GTIN` setter, which would save exactly what the user meant to discard. So the method raises the `GTIN` notification first, letting the view go back to the stored barcode, and only then clears the flag. One limit remains for whoever binds the command: a button that takes focus may commit the text before the command runs. A key such as Escape, or a button that does not take focus, avoids that.

For the refused case I add a `RejectedGTIN` property holding the refused text, or null when there is nothing to report. With "ABC" the new setter leaves the flag off and the stored barcode at "2000000000015", as before, but `RejectedGTIN` is now "ABC". If the user then enters "2000000000022" and the helper accepts it, that barcode is stored and saved and `RejectedGTIN` is null again.

I considered throwing from the setter on an invalid barcode, or keeping the row in edit mode after a refusal. Throwing would turn an assignment that completes quietly today into one that fails, and keeping edit mode on would alter what existing views get. A separate property adds information without disturbing either. I expose the refused text rather than a finished message, because the wording and its placement belong to the view.

The refusal must not outlive its meaning. It is cleared when a barcode is stored, when editing begins again, and after the barcode callback returns in `GetGTIN`, since a complaint about old typing next to a freshly fetched barcode would confuse. Clearing on a new edit sits in the `IsGTINEditing` setter, not in the edit command's method, because the flag has a public setter and a view may turn it on directly. Cancelling needs no clearing of its own: starting the edit has already done it.

There are two smaller cases. Null is still accepted as a way to clear the barcode, so null is never a refusal, which is what lets null mean "nothing refused". Empty text is different: if the helper turns it down, `RejectedGTIN` is an empty string, so a view should test for null and not for length. Assigning the stored barcode while no edit is open leaves an earlier refusal in place, which is fine, because nothing new has been decided.

Callers should not need to change. The constructor keeps its four parameters, and the sales step that passes null for both callbacks still builds its rows, because the new command is created without touching either one. No existing property changes its name or type. What a caller can notice is the flag going off when an unchanged barcode is confirmed, plus the new command and the new property with its notifications. The header comment has to describe the fuller flow as well.

Tests should pin down the endings. Confirming the stored barcode turns the flag off and does not call `SaveChanges`. Cancelling raises `GTIN` before `IsGTINEditing`, saves nothing, and leaves the command unable to run. A refused barcode sets `RejectedGTIN` and keeps the stored value, while an accepted one, a new edit and a fetch each reset it to null. A non-admin assignment of a different barcode must still clear the flag and throw.

@@ -4,8 +4,10 @@
  * back to the database. Each edit calls SaveChanges at once, so there is no separate save step.
  * Changes to the unmarked count go through the remains manager and then trigger the injected
  * warehouse refresh callback. Barcode editing is a two-step flow: EditGTINCommand sets
- * IsGTINEditing, and assigning GTIN clears it. Barcode fetching is handed to the injected
- * getGtinAction.
+ * IsGTINEditing, and assigning GTIN clears it, even when the barcode is unchanged.
+ * CancelEditGTINCommand leaves editing without touching the stored barcode. Text that fails the
+ * barcode check is not stored but kept in RejectedGTIN, so the view can report it. Barcode
+ * fetching is handed to the injected getGtinAction.
  */
 using Alnotor.Core;
 using Alnotor.RFID.KIZ.DB;
@@ -31,7 +33,15 @@
     private readonly Action _updateWarehouseList;
     private ICommand _editGTINCommand;
     private ICommand _getGTINCommand;
+    private readonly RelayCommand _cancelEditGTINCommand;
     private bool _isGTINEditing;
+    private string _rejectedGTIN;
+
+    /// <summary>
+    /// Leaves barcode editing and keeps the stored barcode. It can run only while IsGTINEditing is
+    /// set.
+    /// </summary>
+    public ICommand CancelEditGTINCommand => _cancelEditGTINCommand;
 
     public ICommand GetGTINCommand
     {
@@ -66,6 +76,7 @@
       _updateWarehouseList = updateWarehouseList;
 
       EditGTINCommand = new RelayCommand(EditGTIN);
+      _cancelEditGTINCommand = new RelayCommand(CancelEditGTIN, () => IsGTINEditing);
       GetGTINCommand = new RelayCommand(GetGTIN);
     }
 
@@ -119,19 +130,25 @@
       get => _remain.DressModel.GTIN;
       set
       {
+        // Editing mode is cleared before anything else, so confirming an unchanged barcode ends the
+        // edit, and a non-admin edit still leaves edit mode before the NotSupportedException is
+        // thrown.
+        IsGTINEditing = false;
         if (string.Equals(GTIN, value, StringComparison.Ordinal))
           return;
-        // Editing mode is cleared before the admin check, so a non-admin edit still leaves edit
-        // mode before the NotSupportedException is thrown.
-        IsGTINEditing = false;
         if (!ConfigBase<KIZSettings>.Instance.AdminMode)
           throw new NotSupportedException();
         // Null is accepted to clear the barcode; a non-null value is stored only if GTINHelper
-        // accepts it.
+        // accepts it. A refused value is remembered for the view instead.
         if (value == null || GTINHelper.IsValidGtin(value))
         {
           _remain.DressModel.GTIN = value;
           _database.SaveChanges();
+          RejectedGTIN = null;
+        }
+        else
+        {
+          RejectedGTIN = value;
         }
 
         // This is raised even when an invalid value was rejected, so the bound view rereads the
@@ -202,6 +219,26 @@
           return;
         _isGTINEditing = value;
         RaisePropertyChanged("IsGTINEditing");
+        _cancelEditGTINCommand.RaiseCanExecuteChanged();
+        // A new edit starts clean, whether it was opened by the command or by the view itself.
+        if (value)
+          RejectedGTIN = null;
+      }
+    }
+
+    /// <summary>
+    /// The last text refused by the barcode check, or null when there is nothing to report. It is
+    /// never written to the database.
+    /// </summary>
+    public string RejectedGTIN
+    {
+      get => _rejectedGTIN;
+      private set
+      {
+        if (string.Equals(_rejectedGTIN, value, StringComparison.Ordinal))
+          return;
+        _rejectedGTIN = value;
+        RaisePropertyChanged("RejectedGTIN");
       }
     }
 
@@ -213,6 +250,16 @@
       // After the callback runs, the view is told to reread GTIN so it picks up whatever value the
       // callback stored.
       RaisePropertyChanged(() => GTIN);
+      // Text refused earlier says nothing about the fetched barcode, so it is dropped as well.
+      RejectedGTIN = null;
+    }
+
+    private void CancelEditGTIN()
+    {
+      // The view rereads the stored barcode first, so text typed but not yet assigned is gone
+      // before the edit field closes and loses focus.
+      RaisePropertyChanged("GTIN");
+      IsGTINEditing = false;
     }
 
     private void EditGTIN()
